Clicking pause in the side panel starts the countdown straight away, and nobody learns whether the VPN pause itself worked. If it fails, the timer keeps running for a pause that never happened, and the view cannot tell. A pause should count as running until the service has finished, with further pause clicks ignored and the returned task completing only then. A failed pause should stop the timer. The view should be able to bind to both the running state and the failure, and a later resume or logout should clear the failure. An error must never leave the pause or resume button dead.

The weak spot is in PauseConnection. It fires four things in a row, the pause analytics, the timer start, the disconnect intent and the pause itself, and every one of them ends in SafeIgnore. The method is async but awaits nothing, so it returns as soon as the calls have been started. Whatever the pause service later reports goes to SafeIgnore, which by its name probably swallows it.

The first consequence is that the guard in Pause protects almost nothing. _pausedClicked becomes true, PauseConnection returns at once, and _pausedClicked becomes false again, all before the service has had a chance to do real work. A user who clicks 15 minutes and then 30 minutes a moment later gets two overlapping pauses and two timer starts, although the check at the top of the method is clearly meant to drop the second click.

The second consequence is worse for the user. Take Pause(15) with a service call that faults after two seconds. Under the present lines the timer is started with a 15-minute span, the fault is ignored, and nothing in this path stops the timer. The panel counts down a quarter of an hour for a pause that never took effect. Under the new lines the same click keeps IsPauseRunning true for those two seconds, then the catch block calls TimerStop, HasPauseFailed becomes true, and IsPauseRunning drops back to false.

The third problem is the way the flags are reset. Both methods set their flag, do the work and clear the flag on a plain line afterwards. In Resume, the call to _vpnConnectionPauseService.Resume() is made directly, so if it throws on the spot the clearing line is skipped. _resumeClicked then stays true, and every later resume click publishes its interaction event and returns. A try/finally fixes that: the exception still reaches the caller as it does today, but the next click works. Pause gets the same shape, because an exception thrown while starting one of its calls has the same effect there.

The central decision is to await the pause call and only that one. The pause is what decides whether the operation succeeded. Analytics and the disconnect intent are side messages whose outcome should not hold up or fail a pause. I also leave the timer start unawaited, because a timer service could plausibly return a task that lasts as long as the countdown, and waiting on that would keep the lock for the whole pause.

The same question has to be asked about the pause call. I expect its task to finish once the connection has been taken down and the pause is registered, but that still has to be checked against the service. If it only completed at the end of the pause, the running state would last the full duration and a second pause would be dropped all that time. It is also worth checking that failure is reported by an exception and not through a returned value, since the catch block only reacts to the former.

An obvious alternative is to start the timer only after the pause has succeeded, which would make the rollback unnecessary. I decide against it. It changes the order that the comment in PauseConnection spells out, and it opens a new race: a resume arriving while the pause is awaited would stop a timer that has not started yet, and the pause would then start it behind the user's back. Starting first and stopping on failure keeps the sequence and has no such gap.

The rollback is safe because the lock now spans the awaited call. While one pause is in flight, further clicks return at the IsPauseRunning check, so a failing pause normally cannot stop a countdown that belongs to a newer one. There is one case I accept. If a pause is already in force and a second one with another duration fails, the countdown stops although the earlier pause may still hold. The new timer start has probably replaced the old countdown by then, and this class does not keep the earlier duration, so showing no countdown is more honest than showing the wrong one.

Resume uses its own lock and can therefore overtake a pause that is still running. That must stay possible, because a user who changes their mind should not have to wait. Now that the pause is observed, though, a pause broken off by a resume may well end in an exception, and telling the user that the pause failed would be nonsense. The same holds for a logout in the middle of a pause. So both go through WithdrawPause, which clears an existing failure and sets _pauseWithdrawn, and the catch block reports a failure only when that flag is not set. The timer is stopped either way, and a second TimerStop after the one in Resume should be harmless.

PauseConnection resets _pauseWithdrawn and HasPauseFailed before doing anything else. Each new attempt therefore starts clean, and an old failure disappears as soon as the user tries again, not when the new attempt ends. In the logout handler the withdrawal comes after the inherited handling and before AbortPause, so an abort that makes the running pause throw already finds the flag set.

For the view I add two bindable properties with private setters, written like AnalyticsItemName: compare, assign, NotifyOfPropertyChange. QuickConnectViewModel already exposes this view model through its PauseConnection property, so a view can probably reach them by binding through it. I do not add a matching property for resume. Its body awaits nothing once the lock is taken, so the state would flip on and off without a chance to be drawn, and the private flag is enough.

I avoid giving the new state a name made of Can plus the method name. Some MVVM frameworks treat such a property as a guard and disable the button by convention, which would change the existing views without anyone asking for it. IsPauseRunning and HasPauseFailed are plain facts, and the view decides what to do with them.

Callers will notice a few things. The task returned by Pause now completes when the pause service has finished, not when its call has been started. A second pause click in that window is dropped, though its click event still goes out because it is published before the guard. A failing pause service call does not throw out of Pause, even when it throws immediately; it ends up in HasPauseFailed. The comment at the top of the file that says the lock only covers starting the calls becomes false, so it has to change too.

A test should use a pause service whose task the test controls. It should pin that IsPauseRunning stays true while the task is open, that a second Pause makes no further service call, and that a fault leads to exactly one TimerStop with HasPauseFailed true. It should also fault the task after a Resume and after a logout and expect HasPauseFailed to stay false. Finally, a resume service that throws once should let the exception through, and the next Resume should reach the service again.

@@ -2,9 +2,9 @@
  * Turns side-panel pause and resume clicks into calls on the VPN pause service, starting or
  * stopping the pause timer and publishing interaction and analytics events along the way. Each
  * action has its own flag and AsyncLock, so a click that arrives while the same action is running
- * is dropped rather than queued. Pausing starts its service calls without awaiting them, so the
- * lock only covers starting them. On logout, any pause is aborted after the inherited logout
- * handling.
+ * is dropped rather than queued. A pause counts as running until the pause service call has
+ * finished; if that call fails, the pause timer is stopped again and the failure is exposed for
+ * the view to show. On logout, any pause is aborted after the inherited logout handling.
  */
 using System;
 using System.Globalization;
@@ -41,8 +41,14 @@
         /// Set inside the matching lock and checked before taking it, so a second click during a
         /// running action returns at once instead of waiting.
         /// </summary>
-        private bool _pausedClicked;
+        private bool _isPauseRunning;
         private bool _resumeClicked;
+        /// <summary>
+        /// Set when a resume or a logout overtakes a pause that is still running, so that a failure
+        /// of that pause is no longer reported.
+        /// </summary>
+        private bool _pauseWithdrawn;
+        private bool _hasPauseFailed;
         private string _analyticsItemName;
 
         public PauseConnectionViewModel(IEventFacade eventFacade,
@@ -61,6 +67,43 @@
             _connectionPauseTimerService = connectionPauseTimerService;
         }
 
+        /// <summary>
+        /// True from an accepted pause click until the pause service has finished. Further pause
+        /// clicks are ignored during that time.
+        /// </summary>
+        public bool IsPauseRunning
+        {
+            get => _isPauseRunning;
+            private set
+            {
+                if (_isPauseRunning == value)
+                {
+                    return;
+                }
+
+                _isPauseRunning = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// True when the last pause failed. Cleared by the next pause, a resume or a logout.
+        /// </summary>
+        public bool HasPauseFailed
+        {
+            get => _hasPauseFailed;
+            private set
+            {
+                if (_hasPauseFailed == value)
+                {
+                    return;
+                }
+
+                _hasPauseFailed = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         public string AnalyticsItemName
         {
             get => _analyticsItemName;
@@ -80,18 +123,24 @@
         {
             // Published before the guard, so every click is reported even when it is then ignored.
             _eventFacade.PublishAsync(new global::LorbeRel.Core.Messages.UserJourney.InteractionEvents.SidePanel.SidePanelPauseConnectionClicked()).SafeIgnore();
-            if (_pausedClicked)
+            if (IsPauseRunning)
             {
                 return;
             }
 
             using (await _pauseAsyncLock.LockAsync())
             {
-                _pausedClicked = true;
-                // Minutes are converted as given: 15 becomes a 15-minute span, and zero or a
-                // negative value passes through unchanged.
-                await PauseConnection(System.TimeSpan.FromMinutes(minutes));
-                _pausedClicked = false;
+                IsPauseRunning = true;
+                try
+                {
+                    // Minutes are converted as given: 15 becomes a 15-minute span, and zero or a
+                    // negative value passes through unchanged.
+                    await PauseConnection(System.TimeSpan.FromMinutes(minutes));
+                }
+                finally
+                {
+                    IsPauseRunning = false;
+                }
             }
         }
 
@@ -106,23 +155,42 @@
             using (await _resumeAsyncLock.LockAsync())
             {
                 _resumeClicked = true;
-                // The analytics event goes out before the resume call, and the pause timer is
-                // stopped after it.
-                SendResumeAnalytics().SafeIgnore();
-                _vpnConnectionPauseService.Resume();
-                _connectionPauseTimerService.TimerStop().SafeIgnore();
-                _resumeClicked = false;
+                try
+                {
+                    WithdrawPause();
+                    // The analytics event goes out before the resume call, and the pause timer is
+                    // stopped after it.
+                    SendResumeAnalytics().SafeIgnore();
+                    _vpnConnectionPauseService.Resume();
+                    _connectionPauseTimerService.TimerStop().SafeIgnore();
+                }
+                finally
+                {
+                    _resumeClicked = false;
+                }
             }
         }
 
         private async Task PauseConnection(TimeSpan time)
         {
+            _pauseWithdrawn = false;
+            HasPauseFailed = false;
             // Order is pause analytics, then the timer start with the same duration, then the
-            // disconnect intent, then the pause itself. None of these is awaited.
+            // disconnect intent, then the pause itself. Only the pause is awaited, because its
+            // outcome decides whether the timer may keep running.
             SendPauseConnectionAnalytics(time).SafeIgnore();
             _connectionPauseTimerService.TimerStart(time).SafeIgnore();
             SendDisconnectAnalytics().SafeIgnore();
-            _vpnConnectionPauseService.Pause(time, false).SafeIgnore();
+            try
+            {
+                await _vpnConnectionPauseService.Pause(time, false);
+            }
+            catch (Exception)
+            {
+                // The timer is already counting down a pause that did not take effect.
+                _connectionPauseTimerService.TimerStop().SafeIgnore();
+                HasPauseFailed = !_pauseWithdrawn;
+            }
         }
 
         private Task SendPauseConnectionAnalytics(TimeSpan time)
@@ -144,9 +212,21 @@
             _messagingBus.RaiseEvent(new UiDisconnectIntentNotification()).SafeIgnore();
         }
 
+        /// <summary>
+        /// Clears a reported pause failure and keeps a pause that is still running from reporting
+        /// one later.
+        /// </summary>
+        private void WithdrawPause()
+        {
+            _pauseWithdrawn = true;
+            HasPauseFailed = false;
+        }
+
         public override async Task Handle(LorbeRel.Core.Messages.Settings.LogoutTriggered message, System.Threading.CancellationToken cancellationToken)
         {
             await base.Handle(message, cancellationToken);
+            // Withdrawn before the abort, so a pause that the abort breaks off is not shown as failed.
+            WithdrawPause();
             // Any active pause is aborted only after the inherited logout handling has completed.
             _vpnConnectionPauseService.AbortPause().SafeIgnore();
         }
